Several of the music tests pin a single example where the behaviour they name covers more. The chord order is checked for one chorus repeat and a dozen chords, so a second cycle or a different repeat count goes untested. Only the offset child is removed from a mood element. Snapping is never checked upward across an octave or against a chord of several notes. Riff layout has one case, and no test checks that a queued melody is used up. Widen these cases so that regressions in these paths are caught.

The music tests follow one scene through a long first test and then take single slices: the conductor's chord order, MoodElement parsing, Riff and Rhythm layout, snapping a key to a chord tone, and a queued delay. Several slices are named for a general behaviour but check only one example, and that is where this work goes.

The chord order test sets chorusRepeat to 1, reads twelve chords and compares them with "v0v1v0v1v0v1v0v1c0c1v0v1". That is one full cycle of ten chords plus the first verse pair of the next. It shows that the verse restarts after the chorus. It does not show that the second cycle matches the first, and it never uses any other chorusRepeat value, although the test name speaks of "their repeats". I will turn the test into a theory over the repeat count and the expected single cycle. The loop then reads cycle.Length + 2 chords and compares them with two full cycles followed by "v0v1". For repeat 1 the cycle string is 20 characters, which is ten chords, so the loop reads 22 chords: twenty in two cycles and two more. The old twelve-chord string is a prefix of this, so no existing check is lost.

The second case needs an expected value for chorusRepeat 2. The field's name, together with the repeat-1 case playing the chorus pair exactly once, suggests that it counts how many times the chorus pair plays. So I expect "v0v1v0v1v0v1v0v1c0c1c0c1" as the cycle. This rests on that reading of the field and still has to be confirmed when the theory first runs. If the conductor counts differently, the case will fail loudly rather than pass quietly. A count is the natural meaning of the name, so I keep the case.

In the same test, GetPattern is compared with song.patterns["bass"] and with a missing name. Another test already calls GetPattern("violin") and uses its rhythm, so the song certainly has a violin pattern. Asserting that GetPattern("violin") is the same object as song.patterns["violin"] costs one line. It shows that the lookup is by name and not a fixed return of the bass pattern.

The MoodElement test is named "ReadsItsFiveChildElementsAndFailsWithoutOne", yet it removes only offset. A constructor that guarded one field and dereferenced the others without a check would pass. A constructor that tolerated a missing sound would pass too. I will keep the name and make the test a theory over the five values, with the expected probability passed alongside its text so the XML holds exactly what a mood file would. After the parse, the test reloads the same XML five times, removes each child in turn, and expects NullReferenceException each time. The original row, rain/true/6/3/0.5, stays as the first InlineData, so the old assertion and the old offset failure are both still there. The other rows add isFolder false, a whole-number probability written as "1", and a zero offset.

I considered a separate theory per missing child. It would report each missing name on its own, but it would leave the existing test name claiming the failure half while no longer checking it. Reloading with LoadXml inside a loop keeps one method that does what its name says. Each failure message still names the row, and the child can be found from the loop. Reloading matters because RemoveChild changes the document, so a second removal on the same tree would already be missing the first child.

For Riff, the single layout "xq,-e,1s,2h" proves a great deal, but it says nothing about a run of equal notes or about a riff made only of rests. The comment already claims that rests store nothing. The measure the test shows has "x4" at slot 0 and "28" at slot 7, so the array has at least eight slots. A riff "0e,1e,2e" should therefore place "02" at 0, "12" at 2 and "22" at 4, with slots 1 and 3 empty. I check those five slots directly instead of joining the whole array, because the length of the measure is not fixed by anything the test asserts. For the rests-only riff "-q,-e,-s" I use Assert.All with Assert.Null over the measure. That holds however long the array turns out to be.

I also considered asserting a rank fallback on the violin rhythm through GetBeat(1) against GetBeat(2), since the test name mentions falling back to rank one. The first test's comment says that the violin, falling back to rank 1 in measure 1, plays scale note 2 on the first step. GetBeat(2), however, returns "-h,0h", which rests on that step. So the argument to GetBeat is probably not simply the rank that the performer falls back from. An assertion built on my guess would encode a misreading, so I leave the Rhythm part as it is.

The snapping test has three asserts, and one comment has drifted: the note about 61 and the D at 62 sits under the 64 case it does not describe. The name promises "up or down", but the only upward case is 61 to 62 inside one octave. The cases that matter most in practice are missing. One is a key that is nearer to a chord tone in the next octave up. Another is a chord of several notes where the nearest tone differs depending on the side. I will turn the test into a theory over key, a comma-separated chord and the expected key. Each row gets a comment with the semitone distances that decide it, and the existing three rows are kept.

The worked values run like this. For 70 against C, the C at 72 is two above and the C at 60 is ten below, so the result must be 72. For 59 against C, the answer is 60, one above. Against C, E and G, 65 is one above E (64) and two below G (67), so it gives 64. For 66 the distances reverse, one below G and two above E, so it gives 67. 67 is already in that chord and must stay 67. Today only the 60, 61 and 64 rows are checked. Under the theory all eight are, and each one is decided by a distance of one or more semitones.

I avoid any tie, such as 30 against C or 62 against C and E. The tests say nothing about which side wins a tie, and I do not want to fix an arbitrary rule. The note names used, C, D, E and G, are plain naturals. The sharps elsewhere in the tests, such as "G#", show the spelling that MidiNumber.NOTES probably uses, and the naturals need no sharp or flat spelling at all.

In the first test, AddMelody(2) is checked only through the two triad samples it yields. The melodyToPlay counter, checked as 0 after the start flash, is never checked around this call. I will assert that it reads 2 straight after AddMelody(2) and 0 once the 70 frames have run. Together with the two triad samples, that shows the notes wait for frames and are consumed rather than left pending.

The header comment describes what each test covers, so it must be brought up to date. It gains mention of the two chorus repeat counts, the failure for each missing child, and snapping in both directions and across octaves. It also says that every test starts from Host.Build, which was never true of the MoodElement test and is still not true after this work. I narrow it to the tests that need a scene.

No production code changes. The new theories use InlineData from the Xunit namespace the file already imports. Nothing outside the tests depends on the test method names, so turning the Facts into Theories is safe.

@@ -2,9 +2,10 @@
  * Tests the music system mostly through the lines the engine prints when a sample plays. The first
  * test steps the metronome through frames, then follows the mood sounds, the melody, the bass and
  * violin lines, tempo, intensity and stopping. The others each cover one part in isolation: the
- * conductor's chord order and pattern lookup, MoodElement parsing, Riff and Rhythm layout,
- * snapping a note to a chord tone, and a queued delay. Each starts from Host.Build, which resets
- * saved data and seeds the random generator with 1.
+ * conductor's chord order for one and two chorus repeats and its pattern lookup, MoodElement
+ * parsing and its failure for each missing child, Riff and Rhythm layout, snapping a note to the
+ * nearest chord tone in either direction and across octaves, and a queued delay. Each that needs
+ * a scene starts from Host.Build, which resets saved data and seeds the random generator with 1.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,7 +35,10 @@
 		// checked against it.
 		string[] root = conductor.rootChord;
 		music.AddMelody(2);
+		// The two notes wait for the frames to run and are all used up by the end of them.
+		Assert.Equal(2, music.melodyToPlay);
 		string output = Host.Output(() => Host.Run(70));
+		Assert.Equal(0, music.melodyToPlay);
 		// 110 frames of 0.02 s at 15/120 s a step.
 		Assert.Equal(18, metronome.longCount);
 		MatchCollection notes = Regex.Matches(output, @"play Samples/Triad/(\d+)");
@@ -73,40 +77,55 @@
 		Assert.True(music.musicBox == null);
 	}
 
-	[Fact]
-	public void TheConductorPlaysTheVerseAndChorusTheirRepeatsAndGivesEachPerformerItsPattern()
+	[Theory]
+	// With chorusRepeat 1 the verse pair plays four times and the chorus pair once; with 2 the
+	// chorus pair plays twice. Either way the verse then restarts and the whole cycle repeats.
+	[InlineData(1, "v0v1v0v1v0v1v0v1c0c1")]
+	[InlineData(2, "v0v1v0v1v0v1v0v1c0c1c0c1")]
+	public void TheConductorPlaysTheVerseAndChorusTheirRepeatsAndGivesEachPerformerItsPattern(int chorusRepeat, string cycle)
 	{
 		Scene scene = Host.Build();
 		Host.Run(1);
 		Conductor conductor = (Conductor)scene.managers.GetComponent(typeof(Conductor));
 		ChordProgression progression = conductor.song.chordProgression;
-		conductor.chorusRepeat = 1;
+		conductor.chorusRepeat = chorusRepeat;
 		string chords = "";
-		// The chord is read before each NextChord, so the string records 12 chords starting from
-		// the current one. With chorusRepeat 1 the verse pair plays four times, the chorus pair
-		// once, and then the verse restarts.
-		for (int i = 0; i < 12; i++, conductor.NextChord())
+		// The chord is read before each NextChord, so the string records, starting from the
+		// current chord, two full cycles (two characters a chord) and the first verse pair of a
+		// third.
+		for (int i = 0; i < cycle.Length + 2; i++, conductor.NextChord())
 			chords += Array.IndexOf(progression.verse, conductor.currentChord) >= 0
 				? "v" + Array.IndexOf(progression.verse, conductor.currentChord)
 				: "c" + Array.IndexOf(progression.chorus, conductor.currentChord);
-		Assert.Equal("v0v1v0v1v0v1v0v1c0c1v0v1", chords);
+		Assert.Equal(cycle + cycle + "v0v1", chords);
 		Assert.Same(conductor.song.patterns["bass"], conductor.GetPattern("bass"));
+		Assert.Same(conductor.song.patterns["violin"], conductor.GetPattern("violin"));
 		// A name with no pattern in the song gives null.
 		Assert.Null(conductor.GetPattern("triad"));
 	}
 
-	[Fact]
-	public void AMoodElementReadsItsFiveChildElementsAndFailsWithoutOne()
+	[Theory]
+	[InlineData("rain", true, 6, 3, "0.5", 0.5f)]
+	[InlineData("thunder", false, 16, 0, "1", 1f)]
+	[InlineData("birds", false, 4, 2, "0.25", 0.25f)]
+	public void AMoodElementReadsItsFiveChildElementsAndFailsWithoutOne(string sound, bool isFolder, int metre, int offset, string probabilityText, float probability)
 	{
+		string text = "<e><sound>" + sound + "</sound><isFolder>" + (isFolder ? "true" : "false") + "</isFolder><metre>" + metre
+			+ "</metre><offset>" + offset + "</offset><probability>" + probabilityText + "</probability></e>";
 		XmlDocument xml = new XmlDocument();
-		xml.LoadXml("<e><sound>rain</sound><isFolder>true</isFolder><metre>6</metre><offset>3</offset><probability>0.5</probability></e>");
+		xml.LoadXml(text);
 		MoodElement element = new MoodElement(xml.DocumentElement);
-		Assert.Equal(("rain", true, 6, 3, 0.5f), (element.sound, element.isFolder, element.metre, element.offset, element.probability));
+		Assert.Equal((sound, isFolder, metre, offset, probability), (element.sound, element.isFolder, element.metre, element.offset, element.probability));
 
-		xml.DocumentElement.RemoveChild(xml.DocumentElement["offset"]);
-		// With the offset element removed, the constructor is expected to throw
-		// NullReferenceException.
-		Assert.Throws<NullReferenceException>(() => new MoodElement(xml.DocumentElement));
+		// With any one of the five elements removed, the constructor is expected to throw
+		// NullReferenceException. The document is reloaded each time, since removing a child
+		// changes it.
+		foreach (string child in new[] { "sound", "isFolder", "metre", "offset", "probability" })
+		{
+			xml.LoadXml(text);
+			xml.DocumentElement.RemoveChild(xml.DocumentElement[child]);
+			Assert.Throws<NullReferenceException>(() => new MoodElement(xml.DocumentElement));
+		}
 	}
 
 	[Fact]
@@ -117,6 +136,15 @@
 		// and the eighth rest at 4 leaves slots 4 and 5 empty. Then 1 lands at 6 and 2 at 7, and
 		// rests store nothing.
 		Assert.Equal("x4,,,,,,11,28", string.Join(",", Array.ConvertAll(riff.measure, i => i == null ? "" : i.instruction + i.duration)));
+		// Three eighths fall on every second slot, each two sixteenths long.
+		Riff eighths = new Riff("0e,1e,2e");
+		Assert.Equal("02", eighths.measure[0].instruction + eighths.measure[0].duration);
+		Assert.Null(eighths.measure[1]);
+		Assert.Equal("12", eighths.measure[2].instruction + eighths.measure[2].duration);
+		Assert.Null(eighths.measure[3]);
+		Assert.Equal("22", eighths.measure[4].instruction + eighths.measure[4].duration);
+		// A riff of rests alone leaves every slot empty.
+		Assert.All(new Riff("-q,-e,-s").measure, slot => Assert.Null(slot));
 
 		Scene scene = Host.Build();
 		Host.Run(1);
@@ -125,15 +153,26 @@
 		Assert.Equal("-h,0h", violin.GetBeat(2).line);
 	}
 
-	[Fact]
-	public void TheMelodySnapsToTheNearestChordToneUpOrDown()
+	[Theory]
+	// A note already in the chord stays where it is.
+	[InlineData(60, "C", 60)]
+	[InlineData(67, "C,E,G", 67)]
+	// For 61, the D at 62 is the closest, one step up.
+	[InlineData(61, "D", 62)]
+	// 64 is four semitones above the C at 60 and eight below the C at 72, so it snaps down to 60.
+	[InlineData(64, "C", 60)]
+	// 70 is two below the C at 72 and ten above the C at 60, so it snaps up into the next octave.
+	[InlineData(70, "C", 72)]
+	// 59 is one below the C at 60, so it snaps up across the octave line.
+	[InlineData(59, "C", 60)]
+	// 65 is one above the E at 64 and two below the G at 67.
+	[InlineData(65, "C,E,G", 64)]
+	// 66 is one below the G at 67 and two above the E at 64.
+	[InlineData(66, "C,E,G", 67)]
+	public void TheMelodySnapsToTheNearestChordToneUpOrDown(int key, string chord, int expected)
 	{
 		MusicManager music = Host.Build().music;
-		Assert.Equal(60, music.FindClosestKey(60, new[] { "C" }));
-		Assert.Equal(62, music.FindClosestKey(61, new[] { "D" }));
-		// 64 is four semitones above the C at 60 and eight below the C at 72, so it snaps down to
-		// 60. For 61, the D at 62 is the closest, one step up.
-		Assert.Equal(60, music.FindClosestKey(64, new[] { "C" }));
+		Assert.Equal(expected, music.FindClosestKey(key, chord.Split(',')));
 	}
 
 	[Fact]
